The check that brings an already running copy forward repeats the search for that copy, which the window handle lookup also performs. The search should exist only once, so the two cannot drift apart on which copy counts. Callers must see no difference.

AlreadyRunning takes a process list by name and, when it holds more than one entry, walks it with an index loop, skips the entry whose Id equals current.Id, reads MainWindowHandle from the first other one, restores and raises that window, then breaks. getWndHandler starts from the same kind of list and the same p.Length > 1 test to answer the handle question alone. The rule for which copy is "the other one" is therefore written twice, and in AlreadyRunning the window handling ends up buried four levels deep inside it.

The obvious shortcut is to have AlreadyRunning call getWndHandler. I don't want that, because it would fetch a second process list: a copy could exit between the two, and the count would then describe a different moment than the handle. Instead I split getWndHandler after it obtains its list, so the search becomes a private method, getOtherWndHandler, that takes the list and the current process. Each public method still makes its own single list and hands it over.

Take a list with Ids 100 and 200, where 100 is this process and 200 has handle 0x50. At present the loop skips 100, sets hWnd to 0x50, raises it and breaks; afterwards hWnd is 0x50 straight from the search, and the same two window calls follow. With only Id 100 in the list, p.Length is 1, so the block is skipped both before and after.

The case to be careful with is a copy that has no main window yet. Its handle is zero, and AlreadyRunning must still return true, so I keep the result tied to p.Length > 1 and not to whether hWnd is zero. The comment about looping goes from AlreadyRunning, since no loop remains there. A test should pin down that the first other entry wins when there are several, and that a zero handle still counts as running.

@@ -27,26 +27,17 @@
             // than one.
             Process[] p = Process.GetProcessesByName(current.ProcessName);
 
-            // Loop through the running processes in with the same name 
             if (p.Length > 1)
             {
-                for (int i = 0; i < p.Length; i++)
+                // Only the first other copy is restored and brought forward.
+                IntPtr hWnd = getOtherWndHandler(p, current);
+                // If iconic, we need to restore the window
+                if (IsIconic(hWnd))
                 {
-                    if (p[i].Id != current.Id)
-                    {
-                        // Get the window handle 
-                        IntPtr hWnd = p[i].MainWindowHandle;
-                        // If iconic, we need to restore the window 
-                        if (IsIconic(hWnd))
-                        {
-                            ShowWindowAsync(hWnd, 9);
-                        }
-                        // Bring it to the foreground
-                        SetForegroundWindow(hWnd);
-                        // Only the first other copy is restored and brought forward.
-                        break;
-                    }
+                    ShowWindowAsync(hWnd, 9);
                 }
+                // Bring it to the foreground
+                SetForegroundWindow(hWnd);
                 // Returns true even when that copy has no main window yet and its handle is zero.
                 return true;//aleady running the exe
             }
@@ -61,6 +52,14 @@
         {
             Process current = Process.GetCurrentProcess();
             Process[] p = Process.GetProcessesByName(current.ProcessName);
+            return getOtherWndHandler(p, current);
+        }
+        /// <summary>
+        /// Gives the main window handle of the first process in the list that is not the current
+        /// one, or IntPtr.Zero when there is no other.
+        /// </summary>
+        private static IntPtr getOtherWndHandler(Process[] p, Process current)
+        {
             // Loop through the running processes in with the same name
             if (p.Length > 1)
             {
